The two helpers that read and write a 32-bit word in a stand-in device node each repeat the same steps: open the node with shared read/write access, seek to the word's byte offset, then move four bytes. The word size appears as a bare 4 in several spots and the open-and-seek sequence is written out twice. If one copy is adjusted and the other is not, reads and writes can drift apart. The word offset rule and the open sequence should each live in exactly one place. Callers must see no difference.

Today ReadWord and WriteWord are near twins. Each builds a FileStream on the node with FileMode.Open and FileShare.ReadWrite, differing only in the FileAccess value, and each seeks to word * 4 from the beginning. ReadWord then fills a new byte[4] and reads four bytes. WriteWord writes BitConverter.GetBytes(value) with a count of 4. The width of a word appears as a literal five times across the two methods, and the open-plus-seek pair is written twice.

That is the weakness I want to remove. The two methods are the only way the tests reach the memory-mapped nodes. The shift chain tests read word 0 of the shift chain node, and the hardware tests write words 0 through 7 of a version node and read words back from other nodes. They only agree on layout because both bodies happen to say 4 and happen to open the file the same way. The file already keeps its node paths in named constants at the top, so a named word size fits its style better than scattered literals.

My plan is a private constant for the word width, set to sizeof(uint) so it visibly matches the uint these helpers traffic in. I'll add a private helper that opens a node for a given access and leaves the stream positioned at a given word. ReadWord and WriteWord then differ only in what they do with the stream, and that difference is the one that ought to remain.

I considered a single method that takes a delegate over the stream, but that makes ReadWord awkward because it has to return a value. A tiny opener returning a FileStream keeps both callers as plain using blocks, which matches how the file is written now. I also considered leaving the seek in the callers and sharing only the constructor call. That would still duplicate the offset arithmetic, and the offset arithmetic is the part that actually encodes the layout.

One subtlety is ownership on failure. Today the seek runs inside the using block, so if Seek throws, the stream is still disposed. Once the seek moves into the opener, the stream is not yet under any using. So the opener wraps the seek in a try, disposes the stream in the catch, and rethrows the same exception. Callers get the same exception and no leaked handle.

I will keep the offset computed as word * WordBytes in int arithmetic, just as word * 4 is today, rather than widening to long first. Widening would change the result only for absurdly large word indices, but the goal is no observable difference. Negative indices still reach Seek with the same negative offset and fail the same way. The read still ignores a short read exactly as before. Tightening that would be a behaviour change, not part of this cleanup.

Two examples show the arithmetic is untouched. WriteWord(Version, 6, 0x00020001) seeks to 6 * 4 = 24 today. With the new lines it seeks to 6 * sizeof(uint) = 24 and writes the same four little-endian bytes, 01 00 02 00. ReadWord(ShiftChainNode, 0) seeks to 0 and reads four bytes into a four-byte buffer in both versions, so the masked comparison against 2 in the shift chain test sees the same value.

Nothing public changes. ShiftChainNode, QuadDac, ReadWord, WriteWord, ReadIio, WriteIio, Background, Chain and Interposer keep their names and signatures. The new constant and opener are private. No existing test writes a word and reads it back through the same node, so none pins the behaviour. A round trip at a non-zero index, such as writing and reading word 6, is the case that would catch any disagreement in offset between the two paths, and no existing test exercises it.

@@ -15,6 +15,9 @@
         public const string ShiftChainNode = "/dev/fenbeno_mmap_shiftchain0";
         public const string QuadDac = "/sys/bus/iio/devices/iio:device1/out_voltage0_raw";
 
+        /// <summary>Width in bytes of one register word in the mapped nodes.</summary>
+        private const int WordBytes = sizeof(uint);
+
         private static readonly Lazy<InterposerControl> _interposer = new Lazy<InterposerControl>(() =>
         {
             var hw = new LinuxDutProvider();
@@ -28,21 +31,36 @@
 
         public static uint ReadWord(string node, int word)
         {
-            using (var f = new FileStream(node, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var f = OpenWord(node, word, FileAccess.Read))
             {
-                var b = new byte[4];
-                f.Seek(word * 4, SeekOrigin.Begin);
-                f.Read(b, 0, 4);
+                var b = new byte[WordBytes];
+                f.Read(b, 0, WordBytes);
                 return BitConverter.ToUInt32(b, 0);
             }
         }
 
         public static void WriteWord(string node, int word, uint value)
         {
-            using (var f = new FileStream(node, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+            using (var f = OpenWord(node, word, FileAccess.Write))
             {
-                f.Seek(word * 4, SeekOrigin.Begin);
-                f.Write(BitConverter.GetBytes(value), 0, 4);
+                f.Write(BitConverter.GetBytes(value), 0, WordBytes);
+            }
+        }
+
+        /// <summary>Opens node for the given access, positioned at the start of the given word.
+        /// The stream is disposed again if the seek fails.</summary>
+        private static FileStream OpenWord(string node, int word, FileAccess access)
+        {
+            var f = new FileStream(node, FileMode.Open, access, FileShare.ReadWrite);
+            try
+            {
+                f.Seek(word * WordBytes, SeekOrigin.Begin);
+                return f;
+            }
+            catch
+            {
+                f.Dispose();
+                throw;
             }
         }
 
